An impact analysis carries a publication flag and separate creation, update and delete stamps, but nothing says how they combine. An analysis that is both published and deleted still reports itself as published. Anyone who wants to know its real state, or who touched it last and when, has to work that out again each time, and can easily pair a time with the wrong user. The impact analysis itself should answer both questions consistently, and the debugger display should show the state next to the id. The serialized contract and all existing members must stay as they are.

The class is a data contract whose members are plain settable properties. IsPublished is a bool, UpdateTime and DeleteTime are nullable times, and DeleteUserId is a nullable long. Each of them is documented only by restating its own name. Nothing in the type says how the publication flag relates to the delete time, so that rule lives, at best, in the heads of the people who consume the object.

The gap shows as soon as two of the values are set together. IsPublished and DeleteTime are independent auto-properties, so setting one never touches the other. A caller that only reads IsPublished treats a deleted analysis as live. That is not a fault in the flag, which reports exactly what was stored. The trouble is that the flag looks like a complete answer when it is only half of one.

I see three states that the present data can distinguish: draft, published and deleted. I want them as an enum rather than as another pair of booleans, because a pair would again allow combinations that a reader has to rank. The ranking I choose is that a delete time outweighs the publication flag. Deletion is the later and stronger fact, and an analysis that has been removed should not count as published merely because nobody cleared the flag. The enum gets a name specific to this type, so that it is unlikely to collide with anything else in the namespace.

Take an analysis with Id 42, IsPublished true and DeleteTime set to 5 March 2024. Today the flag says true and the debugger shows ImpactAnalysisDTO Id=42, with no hint that the analysis is gone. With the new property, LifecycleState returns Deleted and the debugger text also carries State=Deleted. If DeleteTime is null, the same object gives Published, and with the flag false as well it gives Draft. IsPublished itself returns what it returns today in all three cases.

The second question, who changed the analysis last and when, has a trap in it. The obvious way to find the user is to chain the three user ids with the null-coalescing operator, in the same way as the times. That is wrong whenever the most recent step has a time but no user id, which the nullable types permit. The chain would then fall through to an older step and put its user beside a newer time.

So the time and the user have to be selected by the same test. LastChangeTime returns the delete time, else the update time, else the creation time. LastChangeUserId looks at which of those times is set and returns the user id of that same step, even if it is null. Suppose an analysis is created on 10 January 2024 by user 7 and updated on 1 February 2024 with no UpdateUserId. The last change time is 1 February and the last change user is null. Chaining the ids would answer 7, which claims that user 7 made the February change. An honest null is better than that.

I also consider picking the latest of the three times by comparison instead of by a fixed order. That would need a decision about ties and about times of different DateTimeKind, since comparing two DateTime values looks at ticks and ignores the kind. The fixed order follows the natural course of a record: it is created, perhaps updated, and finally deleted. It also keeps the last change in step with the lifecycle state, because a deleted analysis always reports its deletion. If some process updates an analysis after deleting it, the update is not reported as the last change, and I accept that.

The contract must not move. The class is marked with DataContract, and under that attribute the data contract serializer takes only members marked DataMember. The three new properties have no such mark and no setter, so they neither appear in the payload nor expect anything from it. A receiver that shares this type computes them from the members that did travel. A client that generates its own type from the contract simply does not see them. It still has to be checked whether any serializer that ignores data contract attributes handles this class, since such a one could write out the extra readable properties.

Computing the values on each read, rather than storing them, follows from the mutability of the object. Callers can set the properties in any order and at any time, so a stored state would have to be refreshed by every setter. The getters only test a few nullable values, so there is nothing worth saving.

Some edge cases come out without special handling. A freshly constructed object has IsPublished false and no times, so it is a Draft with a null last change time. Its last change user is whatever the creation user id holds, because creation is the step left over when neither later time is set. A DeleteUserId without a DeleteTime does not make an analysis deleted; the time alone decides, and I state this in the documentation of the delete time. Any DeleteTime with a value counts, including DateTime.MinValue, because the property is already nullable and needs no sentinel.

The existing comments need a little help as well. The summary of IsPublished should say that the flag is independent of deletion and point to the combined state. The value descriptions of UpdateTime and DeleteTime should spell out what null means, since the new properties depend on exactly that meaning. The debugger text gains the state after the id, which matters most for objects whose Id is still null and which otherwise all look alike.

Tests should pin down the four combinations of the flag and the delete time, with the published and deleted one expected to be Deleted. For the last change they should cover creation only, creation plus update, and all three steps, each time checking time and user together. The case of an update without a user id deserves its own test, as it is the one a later simplification would break. A final test should serialize an instance through DataContractSerializer and assert that none of the derived names appear in the output.

@@ -6,9 +6,30 @@
 namespace CalreVik.Contracts.DTO.ImpactAnalysis
 {
     /// <summary>
+    /// Lifecycle states of an impact analysis, derived from its publication flag and delete time.
+    /// </summary>
+    public enum ImpactAnalysisLifecycleState
+    {
+        /// <summary>
+        /// Neither published nor deleted.
+        /// </summary>
+        Draft = 0,
+
+        /// <summary>
+        /// Published and not deleted.
+        /// </summary>
+        Published = 1,
+
+        /// <summary>
+        /// Deleted, whether or not the publication flag is still set.
+        /// </summary>
+        Deleted = 2
+    }
+
+    /// <summary>
     /// Impact analysis DTO.
     /// </summary>
-    [DebuggerDisplay("ImpactAnalysisDTO Id={Id}")]
+    [DebuggerDisplay("ImpactAnalysisDTO Id={Id} State={LifecycleState}")]
     [DataContract(Name = "ImpactAnalysis")]
     public class ImpactAnalysisDTO
     {
@@ -41,12 +62,35 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is published.
+        /// The flag is independent of deletion; <see cref="LifecycleState"/> combines both.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is published; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
         public bool IsPublished { get; set; }
+
+        /// <summary>
+        /// Gets the lifecycle state. A delete time outweighs the publication flag.
+        /// </summary>
+        /// <value>
+        /// The lifecycle state.
+        /// </value>
+        /// <remarks>
+        /// Derived from the data members and not part of the data contract.
+        /// </remarks>
+        public ImpactAnalysisLifecycleState LifecycleState
+        {
+            get
+            {
+                if (DeleteTime.HasValue)
+                {
+                    return ImpactAnalysisLifecycleState.Deleted;
+                }
+
+                return IsPublished ? ImpactAnalysisLifecycleState.Published : ImpactAnalysisLifecycleState.Draft;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the content.
@@ -79,7 +123,7 @@
         /// Gets or sets the update time.
         /// </summary>
         /// <value>
-        /// The update time.
+        /// The update time, or <c>null</c> if there has been no update.
         /// </value>
         [DataMember]
         public DateTime? UpdateTime { get; set; }
@@ -97,7 +141,7 @@
         /// Gets or sets the delete time.
         /// </summary>
         /// <value>
-        /// The delete time.
+        /// The delete time, or <c>null</c> if not deleted. This value alone decides whether the analysis counts as deleted.
         /// </value>
         [DataMember]
         public DateTime? DeleteTime { get; set; }
@@ -110,5 +154,35 @@
         /// </value>
         [DataMember]
         public long? DeleteUserId { get; set; }
+
+        /// <summary>
+        /// Gets the time of the last change: deletion, else update, else creation. Not part of the data contract.
+        /// </summary>
+        /// <value>
+        /// The last change time, or <c>null</c> if no time is set.
+        /// </value>
+        public DateTime? LastChangeTime
+        {
+            get { return DeleteTime ?? UpdateTime ?? CreationTime; }
+        }
+
+        /// <summary>
+        /// Gets the id of the user who made the change at <see cref="LastChangeTime"/>. Not part of the data contract.
+        /// </summary>
+        /// <value>
+        /// The last change user id, or <c>null</c> if that change has no user id.
+        /// </value>
+        public long? LastChangeUserId
+        {
+            get
+            {
+                if (DeleteTime.HasValue)
+                {
+                    return DeleteUserId;
+                }
+
+                return UpdateTime.HasValue ? UpdateUserId : CreationUserId;
+            }
+        }
     }
 }
